Some site numbers pass the length checks in CashRegisterDeviceGuidCalculator although they cannot be turned into a proper site part. A leading letter with a code above FF takes more than two hex digits, so the part can match that of another site or grow too long. A non-hex character after the first digit surfaces only as a FormatException from the Guid constructor, and GetSiteGuidPart returns it unnoticed. Both methods should reject such site numbers with an ArgumentException that says which character is wrong and where. Results for all other site numbers must stay the same.

GetSiteGuidPart cuts the site number into letters and digits, checks the length of each piece and joins the two encoded pieces. The lengths are the only thing it checks. The result is meant to be the last group of a GUID, which means exactly twelve hex digits, but nothing in the method makes sure of that. Two kinds of input break it, one in each piece.

The first kind is in the letters. Each character is written with the X2 format, and X2 sets a minimum width, not a maximum. A character with a code up to FF gives two digits, but the Cyrillic capital А, U+0410, gives "410". The result is then padded right with zeros, and the padding hides the extra digit. For the site number made of that letter and "1", the letters part is "41000000" and the whole part is "410000000001". The Latin "A1" gives "41", padded to "41000000", and so the same "410000000001". Two different site numbers that look alike on screen silently share one device GUID for the same register.

With more such letters the damage changes shape. Three of them already give nine digits, which is more than the eight reserved, so the site part becomes too long and the Guid constructor refuses it. The outcome therefore depends on how many of these letters there are, and the quiet case is worse than the loud one. I want a single rule for all of them.

The second kind is in the digits. Everything from the first digit on counts as digits, so "A1G" is split into "A" and "1G", and the site part is "41000000001G". GetDeviceGuid passes that to the Guid constructor, which throws a FormatException about the GUID and says nothing of the site number. GetSiteGuidPart on its own returns the string without complaint. ReportMessageDataFactory calls it directly, so there the bad value travels further, probably into a message, before anything notices.

The check belongs in GetSiteGuidPart, because both entry points go through it. Catching the FormatException in GetDeviceGuid and wrapping it would be shorter, but it would miss the direct caller, and it would miss the Cyrillic example completely because no exception occurs there. Checking in the two encoding helpers would also work, but they receive only their own piece and could not say where in the whole site number the bad character stands.

For that reason I compute the split position once in GetSiteGuidPart and give it to two validators, ValidateLetters and ValidateDigits, together with the full site number. GetLetters and GetDigits then have nothing left to do beyond a Substring call each, so I fold them into the method. The split itself is still found by GetSplitBetweenLettersAndDigitsPosition, so what counts as letters and what counts as digits does not move.

The rule for letters is deliberately narrow: only a code above FF is refused. I could demand A to Z, but a letter such as "Å", with code C5, fits in two digits and works today, and so does a hyphen. Refusing those would break site numbers that get a sound GUID now. The rule for digits follows the same thinking. "A1B" gives "1B" and a valid GUID today, so A to F stay allowed in either case. I compare against ASCII ranges rather than use char.IsDigit, because char.IsDigit also accepts digits of other scripts, which cannot stand in a GUID.

The order of the checks matters for existing failures. Both length checks run before either validator, so a site number that is too long still fails with the message it has today, even if it also contains a bad character. The known case of "ABCDE1" throwing ArgumentException is decided by the letters length check and is not affected. An empty site number runs through neither loop, and its two empty pieces are encoded as before.

The message for a bad character gives its code, its zero-based position and the whole site number. Printing only the character would help little with a Cyrillic letter that looks Latin, or with a space. For "A1G" the new lines throw "siteNumber digits part has invalid character U+0047 at position 2: A1G". For the Cyrillic example they name the letters part, U+0410 and position 0. The parameter name is passed to ArgumentException as well.

Callers can notice two differences. Code that catches FormatException for a bad site number will now meet ArgumentException. A site number with a letter above FF that used to get a GUID is now refused. That is intended, since such a GUID cannot be trusted to belong to one site, but it is worth checking whether any registered site really has such a number. Three comments also have to follow the behaviour: the file header, the note about the Guid constructor throwing, and the note about four letters overflowing, which would no longer be true.

Tests should pin down both sides of the boundary. Register "12" with "AB12" must still give 43415348-5245-4700-0012-414200000012, and "A1B" and a site number starting with "Å" must still be accepted. The Cyrillic example and "A1G" should throw ArgumentException from GetSiteGuidPart as well as from GetDeviceGuid, with ParamName equal to "siteNumber". A number that is both too long and contains a bad character should keep the length message.

@@ -2,7 +2,9 @@
  * Derives GUIDs from cash register and site numbers. GetDeviceGuid checks the register number and
  * pads it into the fourth group. It then appends the twelve-character site part built by
  * GetSiteGuidPart. That part splits the site number before its first digit, turns each leading
- * letter into two hex digits padded right to eight, and pads the remainder left to four.
+ * letter into two hex digits padded right to eight, and pads the remainder left to four. Leading
+ * letters with a code above FF and non-hex characters in the remainder are rejected, so the site
+ * part always consists of twelve hex digits.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,7 @@
 		private const int GuidSiteNumberLettersPartLength = 8;
 		private const int SiteNumberMaxInputLettersLength = 4;
 		private const int SiteNumberMaxInputDigitsLength = 4;
+		private const int SiteNumberMaxLetterCode = 0xFF;
 
 		public virtual Guid GetDeviceGuid([NotNull] string cashRegisterNumber, [NotNull] string siteNumber)
 		{
@@ -28,36 +31,74 @@
 
 			// For example, register "1A" with site "AB12" gives
 			// "43415348-5245-4700-001A-414200000012".
+			// The site part is known to be twelve hex digits here, so a bad site number never
+			// reaches the Guid constructor.
 			return new Guid(string.Format(CashRegisterDeviceIdTemplate, cashRegisterNumber.PadLeft(CashRegisterPartLength, '0'), siteGuidPart));
 		}
 
 		public static string GetSiteGuidPart([NotNull] string siteNumber)
 		{
-			var letters = GetLetters(siteNumber);
+			var splitPosition = GetSplitBetweenLettersAndDigitsPosition(siteNumber);
+
+			var letters = siteNumber.Substring(0, splitPosition);
 			if (letters.Length > SiteNumberMaxInputLettersLength)
 			{
 				throw new ArgumentException("siteNumber letters part is too long!");
 			}
 
-			var digits = GetDigits(siteNumber);
+			var digits = siteNumber.Substring(splitPosition);
 			if (digits.Length > SiteNumberMaxInputDigitsLength)
 			{
 				throw new ArgumentException("siteNumber digits part is too long!");
 			}
 
+			ValidateLetters(siteNumber, splitPosition);
+			ValidateDigits(siteNumber, splitPosition);
+
 			return GetGuidLettersPart(letters) + GetGuidDigitsPart(digits);
 		}
 
-		private static string GetLetters([NotNull] string siteNumber)
+		private static void ValidateLetters([NotNull] string siteNumber, int splitPosition)
 		{
-			return siteNumber.Substring(0, GetSplitBetweenLettersAndDigitsPosition(siteNumber));
+			for (var position = 0; position < splitPosition; position++)
+			{
+				// A code above FF needs more than two hex digits. The zero padding can hide the
+				// extra digit, and the site would then share its part with another one.
+				if (siteNumber[position] > SiteNumberMaxLetterCode)
+				{
+					throw CreateInvalidCharacterException("letters", siteNumber, position);
+				}
+			}
 		}
 
-		private static string GetDigits([NotNull] string siteNumber)
+		private static void ValidateDigits([NotNull] string siteNumber, int splitPosition)
 		{
-			// Everything from the first digit on counts as digits, so "A1B" yields "1B". A non-hex
-			// character here later makes the Guid constructor throw FormatException.
-			return siteNumber.Substring(GetSplitBetweenLettersAndDigitsPosition(siteNumber));
+			for (var position = splitPosition; position < siteNumber.Length; position++)
+			{
+				// Everything from the first digit on counts as digits, so "A1B" yields "1B". That is
+				// allowed because the digits go into the GUID as they are, and B is a hex digit.
+				if (!IsHexDigit(siteNumber[position]))
+				{
+					throw CreateInvalidCharacterException("digits", siteNumber, position);
+				}
+			}
+		}
+
+		private static bool IsHexDigit(char character)
+		{
+			// char.IsDigit also accepts digits of other scripts, which a GUID cannot contain.
+			return (character >= '0' && character <= '9')
+				|| (character >= 'A' && character <= 'F')
+				|| (character >= 'a' && character <= 'f');
+		}
+
+		private static ArgumentException CreateInvalidCharacterException([NotNull] string partName, [NotNull] string siteNumber, int position)
+		{
+			// The code is included because the character may be invisible or look like a Latin letter.
+			var characterCode = $"U+{Convert.ToInt32(siteNumber[position]):X4}";
+			return new ArgumentException(
+				$"siteNumber {partName} part has invalid character {characterCode} at position {position}: {siteNumber}",
+				"siteNumber");
 		}
 
 	    private void ValidateParameters([NotNull] string cashRegisterNumber)
@@ -86,8 +127,8 @@
 			var result = new StringBuilder();
 			foreach (var letter in letters)
 			{
-				// Each character becomes its code in two hex digits, "A" giving "41". A code above
-				// FF gives more digits, so four such letters overflow the eight-digit part.
+				// Each character becomes its code in two hex digits, "A" giving "41". Codes above FF
+				// are rejected beforehand, so four letters fill the eight-digit part exactly.
 				result.Append($"{Convert.ToInt32(letter):X2}");
 			}
 			return result.ToString().PadRight(GuidSiteNumberLettersPartLength, '0');
